The link between a match colour and its pieces is spelled out twice in the match-three line model: once to give chips and balloons their colour, and once to pick the balloon visual. Adding or correcting a colour means keeping both in step by hand, and a slip goes unnoticed until play. Each colour should be described in a single place that both jobs follow, with today's colours and visuals unchanged. Asking for a balloon visual for a type that is not a balloon should fail with an argument error naming that type, instead of a bare null reference.

SetCurrentItemColor and CreateBalloonsObject both carry knowledge about the same six colours, each in its own switch. The first pairs a chip type with a balloon type and assigns a MatchItemColor. The second takes a balloon type and turns it into a number appended to BalloonsIdlePath. Nothing ties the two together, so the fact that red means M3_Chip_Red, M3_Balloon_Red, RED and 203 exists only if someone reads both methods side by side.

The two switches also fail differently when they drift apart. If a colour is missing from the first, the default branch does nothing and the item keeps whatever IsItemColor it had, which is silent. If it is missing from the second, go stays null and the next use of go.transform throws NullReferenceException. Neither outcome says which element type was the trouble, and the first does not even say that there was trouble.

The repetition inside CreateBalloonsObject is the other half of the awkwardness. Six branches make the same ObjectCreator call with the same path expression, and only the trailing number differs, from 201 to 206. The interesting data is buried in code that is otherwise identical, so a wrong digit is easy to miss when reading. The colour switch has the same shape, with six assignments that differ only in a constant.

I want one row per colour holding all four facts: the chip type, the balloon type, the item colour and the idle number. Then adding a colour is one row, and a reader can check a colour by looking along a line. I call the row ColorEntry and the array ColorEntries, both private, since only the two helpers in this class need them and I see no reason to widen what the class offers.

Two dictionaries, one from type to colour and one from balloon type to number, would be the obvious alternative. They would shorten the methods, but they would keep the split I am trying to remove: the colour map would need twelve entries, the balloon map six, and a new colour could still land in one and not the other. A single row makes that particular mistake much harder, because the gap would sit in plain view.

Deriving the number from the order of the enum, or from the row's index plus 201, would be shorter still, but it would make asset numbering depend on declaration order. Somebody sorting the rows would then swap balloon visuals without touching a number. I keep 201 to 206 written out next to their colours. The rows use named initialisers for the same reason: with two element types side by side, positional arguments would invite a chip and a balloon being swapped.

Lookup is a plain loop over six rows. With so few entries I do not think a hash lookup earns its place, and walking an array with foreach allocates nothing. SetCurrentItemColor reads CurrentMatchThreeType once before the loop, as the switch reads it once, and stops at the first row whose chip or balloon type matches. Every element type appears in only one row, so row order has no effect on the result.

Taking an item whose type is M3_Chip_Red, the present switch falls into the shared red case and sets RED. The new loop passes white and blue, matches the third row on ChipType and sets RED too. An M3_Balloon_Red item matches the same row on BalloonType and also ends up RED. An item of some type outside the table that currently holds YELLOW matches nothing and still holds YELLOW afterwards, just as the empty default branch leaves it. The check on matchThreeItem stays where it is, so null and destroyed items are still skipped.

For the visual, CreateBalloonsObject with M3_Balloon_Green today asks ObjectCreator for BalloonsIdlePath followed by 204. Under the new code GetBalloonIdlePath finds the green row and returns BalloonsIdlePath followed by 204, so the same path reaches the same creator. What happens to the object afterwards, namely the parenting, the -4 offset on z, the scale and the recording in BalloonOnCell, does not depend on colour and has no reason to move.

The non-balloon case needs a decision, because the lookup has to do something when no row matches. Passing M3_Chip_Red to CreateBalloonsObject today creates nothing and then throws NullReferenceException at the first go.transform. I could return quietly instead, in the spirit of the colour helper, but a caller asking for a visual and getting none would probably leave a balloon that counts on the board and cannot be seen. A failure is the more honest answer, so I keep it a failure and make it say something.

The failure therefore becomes an ArgumentException whose message contains the type, for example "Not a balloon type: M3_Chip_Red". It is raised while the path is being worked out, before anything is created or parented, so the item and its cell are as untouched as they are today. Only BalloonType is compared here, never ChipType; matching on either would hand a red balloon to a red chip, which is exactly the wrong kind of leniency.

The one visible difference for callers is the type of that exception. The level builder and the balloon step both pass the item's own CurrentMatchThreeType. They probably do so only for balloons, since anything else already throws. Code that catches NullReferenceException around this call would behave differently, and that is worth a quick search, though I would be surprised to find any. The method signatures stay as they are, so existing calls compile unchanged.

A few comments have to follow the code. The one in SetCurrentItemColor speaks of the twelve types listed, which should now point at ColorEntries. The one in CreateBalloonsObject explains that go is left null for other types, which stops being true once the path lookup rejects them. It still has to warn that tempGo.CurrentCell must be set, because the placement lines use it without checking. The overview comment at the top should mention the shared rows, so the next person adding a colour finds them first.

A test should pin the mapping itself: all twelve types with their expected MatchItemColor, and one unlisted type leaving a preset colour alone. For the visuals, the useful checks are that each of the six balloon types leads to its own number between 201 and 206, and that a chip type raises ArgumentException with the type in the message while BalloonOnCell keeps its value. The colour checks need a MatchThreeItem component on a test object; the visual ones probably also need ApplicationContainer and the balloon resources, so a play-mode test suits them better.

@@ -2,7 +2,8 @@
  * Static, level-wide state for the match-three board: a lose counter, a last-bombing flag, a goals
  * flag, and lists of factory cells, balloons, balloon-factory cells and teleporting cells. Its
  * helpers map chip and balloon types to colours, spawn a balloon visual on an item and test a cell
- * for clouds. InitMatchThreeLineModel must run before the list helpers, since the add and remove
+ * for clouds. The colour and balloon helpers both read ColorEntries, which has one row per colour.
+ * InitMatchThreeLineModel must run before the list helpers, since the add and remove
  * helpers silently skip while their lists are null.
  */
 using Assets.Scripts.Core.Level.MatchThree;
@@ -15,6 +16,17 @@
 
 public static class MatchThreeLineModel {
     /// <summary>
+    /// Everything that belongs to one match colour. BalloonIdleNumber is appended to
+    /// BalloonsIdlePath to form the path of the balloon visual.
+    /// </summary>
+    private struct ColorEntry {
+        public MatchThreeElementType ChipType;
+        public MatchThreeElementType BalloonType;
+        public MatchItemColor ItemColor;
+        public int BalloonIdleNumber;
+    }
+
+    /// <summary>
     /// This field is static and InitMatchThreeLineModel does not reset it, so its value survives
     /// re-initialization for the life of the app domain.
     /// </summary>
@@ -26,6 +38,16 @@
     public static List<MatchThreeCell> AllBalloonsFactoryOnField { get; set; } //Завод по производству воздушных шариков
 
     public static List<MatchThreeCell> TeleportingItems { get; set; }
+
+    // A new colour needs one row here and nothing else in this class.
+    private static readonly ColorEntry[] ColorEntries = {
+        new ColorEntry { ChipType = MatchThreeElementType.M3_Chip_White, BalloonType = MatchThreeElementType.M3_Balloon_White, ItemColor = MatchItemColor.WHITE, BalloonIdleNumber = 201 },
+        new ColorEntry { ChipType = MatchThreeElementType.M3_Chip_Blue, BalloonType = MatchThreeElementType.M3_Balloon_Blue, ItemColor = MatchItemColor.BLUE, BalloonIdleNumber = 202 },
+        new ColorEntry { ChipType = MatchThreeElementType.M3_Chip_Red, BalloonType = MatchThreeElementType.M3_Balloon_Red, ItemColor = MatchItemColor.RED, BalloonIdleNumber = 203 },
+        new ColorEntry { ChipType = MatchThreeElementType.M3_Chip_Green, BalloonType = MatchThreeElementType.M3_Balloon_Green, ItemColor = MatchItemColor.GREEN, BalloonIdleNumber = 204 },
+        new ColorEntry { ChipType = MatchThreeElementType.M3_Chip_Purple, BalloonType = MatchThreeElementType.M3_Balloon_Purple, ItemColor = MatchItemColor.PURPLE, BalloonIdleNumber = 205 },
+        new ColorEntry { ChipType = MatchThreeElementType.M3_Chip_Yellow, BalloonType = MatchThreeElementType.M3_Balloon_Yellow, ItemColor = MatchItemColor.YELLOW, BalloonIdleNumber = 206 }
+    };
 
     /// <summary>
     /// Replaces every list with a new empty one rather than clearing it, so code still holding an
@@ -59,75 +81,40 @@
 
     public static void SetCurrentItemColor(MatchThreeItem matchThreeItem) {
         // Unity's bool conversion treats both null and destroyed objects as false, so neither is
-        // touched. Types outside the twelve listed keep their current IsItemColor. For example,
+        // touched. Types without a row in ColorEntries keep their current IsItemColor. For example,
         // M3_Balloon_Red and M3_Chip_Red both give RED.
         if (matchThreeItem) {
-            switch (matchThreeItem.CurrentMatchThreeType) {
-                case MatchThreeElementType.M3_Chip_White:
-                case MatchThreeElementType.M3_Balloon_White:
-                    matchThreeItem.IsItemColor = MatchItemColor.WHITE;
+            MatchThreeElementType itemType = matchThreeItem.CurrentMatchThreeType;
+            foreach (ColorEntry entry in ColorEntries) {
+                if (entry.ChipType == itemType || entry.BalloonType == itemType) {
+                    matchThreeItem.IsItemColor = entry.ItemColor;
                     break;
-                case MatchThreeElementType.M3_Chip_Blue:
-                case MatchThreeElementType.M3_Balloon_Blue:
-                    matchThreeItem.IsItemColor = MatchItemColor.BLUE;
-                    break;
-                case MatchThreeElementType.M3_Chip_Red:
-                case MatchThreeElementType.M3_Balloon_Red:
-                    matchThreeItem.IsItemColor = MatchItemColor.RED;
-                    break;
-                case MatchThreeElementType.M3_Chip_Green:
-                case MatchThreeElementType.M3_Balloon_Green:
-                    matchThreeItem.IsItemColor = MatchItemColor.GREEN;
-                    break;
-                case MatchThreeElementType.M3_Chip_Purple:
-                case MatchThreeElementType.M3_Balloon_Purple:
-                    matchThreeItem.IsItemColor = MatchItemColor.PURPLE;
-                    break;
-                case MatchThreeElementType.M3_Chip_Yellow:
-                case MatchThreeElementType.M3_Balloon_Yellow:
-                    matchThreeItem.IsItemColor = MatchItemColor.YELLOW;
-                    break;
-                default:
-                    break;
+                }
             }
         }
     }
 
     public static void CreateBalloonsObject(MatchThreeElementType tempType, MatchThreeItem tempGo) {
-        GameObject go = null;
-        switch (tempType) {
-            case MatchThreeElementType.M3_Balloon_White:
-                // Each balloon type adds its own number to BalloonsIdlePath to form the path
-                // passed to ObjectCreator.
-                go = ObjectCreator<GameObject>.CreateGameObject(ApplicationContainer.Instance.GlobalConst.BalloonsIdlePath + 201);
-                break;
-            case MatchThreeElementType.M3_Balloon_Blue:
-                go = ObjectCreator<GameObject>.CreateGameObject(ApplicationContainer.Instance.GlobalConst.BalloonsIdlePath + 202);
-                break;
-            case MatchThreeElementType.M3_Balloon_Red:
-                go = ObjectCreator<GameObject>.CreateGameObject(ApplicationContainer.Instance.GlobalConst.BalloonsIdlePath + 203);
-                break;
-            case MatchThreeElementType.M3_Balloon_Green:
-                go = ObjectCreator<GameObject>.CreateGameObject(ApplicationContainer.Instance.GlobalConst.BalloonsIdlePath + 204);
-                break;
-            case MatchThreeElementType.M3_Balloon_Purple:
-                go = ObjectCreator<GameObject>.CreateGameObject(ApplicationContainer.Instance.GlobalConst.BalloonsIdlePath + 205);
-                break;
-            case MatchThreeElementType.M3_Balloon_Yellow:
-                go = ObjectCreator<GameObject>.CreateGameObject(ApplicationContainer.Instance.GlobalConst.BalloonsIdlePath + 206);
-                break;
-            default:
-                break;
-        }
+        GameObject go = ObjectCreator<GameObject>.CreateGameObject(GetBalloonIdlePath(tempType));
 
-        // Any tempType other than the six balloon types leaves go null, so this line throws
-        // NullReferenceException, and tempGo.CurrentCell must also be set. The object is parented
+        // GetBalloonIdlePath has already rejected any tempType that is not a balloon, but
+        // tempGo.CurrentCell must still be set by the caller. The object is parented
         // to the item, placed at the cell's world position offset by -4 on z, given a local scale
         // of 1.3 by 1.2, and recorded as the cell model's BalloonOnCell.
         go.transform.parent = tempGo.transform;
         go.transform.position = tempGo.CurrentCell.transform.position + new Vector3(0f, 0f, -4f);
         go.transform.localScale = new Vector3(1.3f, 1.2f, 1f);
         tempGo.CurrentCell.CellModel.BalloonOnCell = go.gameObject;
+    }
+
+    // Only balloon types have a visual, so a chip type is rejected even though its colour has a row.
+    private static string GetBalloonIdlePath(MatchThreeElementType balloonType) {
+        foreach (ColorEntry entry in ColorEntries) {
+            if (entry.BalloonType == balloonType) {
+                return ApplicationContainer.Instance.GlobalConst.BalloonsIdlePath + entry.BalloonIdleNumber;
+            }
+        }
+        throw new ArgumentException("Not a balloon type: " + balloonType, "balloonType");
     }
 
     public static bool CheckCellForClouds(MatchThreeCell ACell, MatchThreeCell BCell = null) {
